Receiving tilt readings from the electronic bubble for a limited time takes three separate steps today: subscribe to TiltValuesChanged, start streaming, and later stop and unsubscribe. Nothing ties them together, so a failed start or an early exit can leave a handler attached or the stream running. Callers should be able to listen for the length of a using block, at the initial rate or at a chosen one. Leaving the block should detach the handler and stop streaming, and a failed start should leave no handler behind. Existing implementations of the interface must keep compiling, and the documentation should point to the new way.

The interface has everything needed to receive tilt readings continuously, but as loose parts. TiltValuesChanged is an event, StartStreamingTiltValues comes without arguments or with a PositionRate, and StopStreamingTiltValues takes nothing. Nothing in these declarations links a subscription to the stream that feeds it, so every consumer has to write the pairing itself.

That pairing is easy to get slightly wrong. A consumer that subscribes first, so as not to miss the first reading, and then sees StartStreamingTiltValues throw still has its handler on the bubble. If someone else starts the stream later, that forgotten handler begins to fire. In the other direction, an exception in the consumer's own work after a successful start skips the stop unless the consumer remembered a finally block, and the sensor keeps streaming.

The natural shape for "listen during this stretch of code" is an object that starts on construction and cleans up in Dispose, because using then takes care of the early exits. I want it to cover both start variants the interface already offers: the initial rate and a desired rate.

The obvious place would be a new member on the interface, but I rule that out. The driver side has an abstract class, BrasatecElectronicBubbleBetaBase, that implements this interface, and any additional member would stop it compiling until it is extended too. Since the behaviour can be composed entirely from the event and the start and stop methods, it needs no driver support. A small sealed class next to the interface, TiltValuesStreamingSession, does the job without touching the contract. I could have used extension methods as well, but a plain class with constructors asks nothing more of the language or the target framework.

Two public constructors mirror the two start methods. They share a private constructor that receives a flag and the rate. The flag matters because I do not want to treat some particular PositionRate value as meaning "no rate given"; the type may well have a legitimate value equal to its default. With the flag false, the rate is ignored and the parameterless start is called, so the initial output rate still applies. With the flag true, whatever rate the caller passed goes through untouched.

Take a concrete case: a handler h and a start call that throws. With the present members, a caller that runs the subscription and then StartStreamingTiltValues() ends up with the exception and h still attached, one subscription too many. With the session, h is attached, the start throws, h is detached, and the same exception is rethrown, leaving the subscription as it was before. No stop is issued in that case, because the start did not succeed and a stop could interfere with a stream that somebody else is running.

Now the ordinary case: a session opened with h and a rate r, whose body throws halfway. Written by hand without a finally, neither the unsubscribe nor StopStreamingTiltValues() is reached. Inside a using block, Dispose runs, removes h first and then calls StopStreamingTiltValues() once. Detaching before stopping means a failing stop cannot leave the handler behind, and readings raised while the stop is in progress no longer go to h. An event already being raised on another thread could still reach h, which is normal for .NET events, so I do not promise otherwise.

Dispose should be safe to call twice, and a second call after a successful one does nothing. I set the disposed flag only after the stop has returned. If the stop throws, the exception reaches the caller, and calling Dispose again tries the stop once more; removing a handler that is no longer attached is harmless. Swallowing the failure would hide a sensor that may still be streaming, so I let it out.

One limit has to be spelled out. StopStreamingTiltValues has no notion of who asked for the stream, so ending a session ends the streaming for any other subscriber on the same bubble. Reference counting across sessions would not see callers that use the start and stop methods directly, so it would give false comfort. The class summary says this plainly instead. The event and the start and stop methods also get a short remark pointing to the session, since someone reading the interface would otherwise not learn that it exists.

Tests can use a fake bubble that counts subscriptions and records calls. They should pin down that the two-argument constructor calls the parameterless start, that the three-argument one passes its rate through, and that a throwing start leaves zero subscriptions, no stop call and the same exception. They should also check that disposal detaches before stopping, that a second disposal issues no second stop, and that a stop that throws can be retried.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Raised when the Tilt Values are updated
         /// </summary>
+        /// <remarks>Use <see cref="TiltValuesStreamingSession"/> to listen only for a limited time.</remarks>
         event EventHandler<TiltValuesChangedEventArgs> TiltValuesChanged;
 
         #endregion
@@ -73,6 +74,7 @@
         /// <summary>
         /// Starts streaming list of of raw Tilt Values as they are collected using the initial streaming output rate
         /// </summary>
+        /// <remarks>Use <see cref="TiltValuesStreamingSession"/> to have the streaming stopped on disposal.</remarks>
         void StartStreamingTiltValues();
 
        /// <summary>
@@ -92,6 +94,7 @@
         /// Starts streaming list of raw Tilt Values as they are collected using the desired output rate
         /// </summary>
         /// <param name="tiltRate">Desired output frequency</param>
+        /// <remarks>Use <see cref="TiltValuesStreamingSession"/> to have the streaming stopped on disposal.</remarks>
         void StartStreamingTiltValues(PositionRate tiltRate);
 
         /// <summary>
@@ -118,6 +121,7 @@
         /// <summary>
         /// Stops streaming output of events containing raw Tilt values
         /// </summary>
+        /// <remarks>Called by <see cref="TiltValuesStreamingSession"/> when it is disposed.</remarks>
         void StopStreamingTiltValues();
 
         /// <summary>
@@ -192,4 +196,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Streams Tilt Values to a handler from its creation until it is disposed.
+    /// Disposing it stops the streaming of the Electronic Bubble for all other subscribers too
+    /// </summary>
+    public sealed class TiltValuesStreamingSession : IDisposable
+    {
+        private readonly IBrasatecElectronicBubbleBeta bubble;
+        private readonly EventHandler<TiltValuesChangedEventArgs> handler;
+        private bool disposed;
+
+        /// <summary>
+        /// Attaches the handler and starts streaming using the initial streaming output rate
+        /// </summary>
+        public TiltValuesStreamingSession(IBrasatecElectronicBubbleBeta bubble, EventHandler<TiltValuesChangedEventArgs> handler)
+            : this(bubble, handler, false, default(PositionRate))
+        {
+        }
+
+        /// <summary>
+        /// Attaches the handler and starts streaming using the desired output rate
+        /// </summary>
+        public TiltValuesStreamingSession(IBrasatecElectronicBubbleBeta bubble, EventHandler<TiltValuesChangedEventArgs> handler, PositionRate tiltRate)
+            : this(bubble, handler, true, tiltRate)
+        {
+        }
+
+        private TiltValuesStreamingSession(IBrasatecElectronicBubbleBeta bubble, EventHandler<TiltValuesChangedEventArgs> handler, bool useTiltRate, PositionRate tiltRate)
+        {
+            this.bubble = bubble;
+            this.handler = handler;
+
+            bubble.TiltValuesChanged += handler;
+            try
+            {
+                if (useTiltRate)
+                    bubble.StartStreamingTiltValues(tiltRate);
+                else
+                    bubble.StartStreamingTiltValues();
+            }
+            catch
+            {
+                bubble.TiltValuesChanged -= handler;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler and stops streaming. Can be called again if stopping failed
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+                return;
+
+            this.bubble.TiltValuesChanged -= this.handler;
+            this.bubble.StopStreamingTiltValues();
+            this.disposed = true;
+        }
+    }
 }
